The unposted therapy minutes report fails whenever a tilde occurs inside the data it is given. The parameter string uses a tilde between the report XML and the optional clinician filter XML, but a facility or clinician name may contain that character too, and then the report XML or the filter list is cut in half and GetReport throws instead of returning a report. Such names should be read as ordinary text, in either document and with or without a filter list. Parameter strings that work today must give the same report, and malformed XML must still raise an XmlException.

GetReport takes one string that holds up to two XML documents with a tilde between them. It calls Split('~') and then treats element 0 as the report and element 1 as the filter list. That equates a tilde with the separator, and nothing in the format supports the assumption. A tilde is a legal character in an XML attribute value, and the documented example itself shows a FacilityName attribute in the report and a Display attribute on every filter, both of which carry free text.

Take a report whose root is Report FacilityID="7" FacilityName="East~West", followed by the separator and a list with one filter displaying Clinician 1. Split returns three elements. The first ends in the middle of the attribute, right after East, so objParam.LoadXml throws an XmlException before the facility ID is read. The filter list sits at index 2, where the present code never looks.

The second document has the same weakness. With a plain facility name and a filter whose Display is A~B, the report loads, but element 1 stops after the letter A and objFilters.LoadXml throws. A third form has no filter list at all and a Clinician textvalue of A~B. There the report is cut again, and the test GetLength(0) > 1 is true although nobody sent a list, so repairing only the first load would send that input into the wrong branch.

The cause is therefore a single one: the number and position of the segments do not say where a document ends. Only the XML says that. I want the code to find the end of each document first and to decide afterwards whether anything follows it.

Changing the separator or escaping tildes on the sending side would also work, but it alters a format that callers already build, and every one of them would have to follow. Looking for a tilde directly before an opening angle bracket is tempting, but it changes how trailing material is treated: a string with a third, non-XML segment works today because that segment is ignored, and under that rule it would become part of the filter list. A small scanner that tracks quotes inside tags avoids this, yet it trips over an apostrophe in an XML comment. I prefer not to write half an XML parser when a complete one is already in use here.

So I keep the split and let XmlDocument judge the pieces. A helper, ReadDocument, starts at a given segment and tries to load it. If the text is not a complete document, it puts the tilde and the next segment back and tries again. The first text that loads is the document, and the helper moves the index past the segments it used. This is exact and not a guess: a prefix that is well formed has already closed its root element, so the tilde behind it stands outside the document and can only be the separator. A prefix cut inside an attribute is never well formed, so it cannot be accepted too early.

For the East~West input the first attempt fails on the text ending in East, and the second loads the rejoined report. The index is then 2 out of 3 segments, so the filter branch runs on the remaining segment and finds Clinician 1. For the A~B filter the report uses one segment, the list uses the other two, and strFilters holds the full text with the tilde back in place. For the A~B Clinician parameter without a list, the report uses both segments, the index equals the length, and the code takes the else branch that reads textvalue.

Strings that work now keep their meaning. With an ordinary report and list, each loads on its first attempt, the index is 1 after the report, and strFilters is exactly the element that is sent today. With no tilde there is one segment and the index ends at the length, so the single Clinician parameter is used as before. Segments after the second document are still left unread.

Malformed input needs care, because retrying may blur the error. If no run of segments forms a document, ReadDocument loads the starting segment alone once more and lets that exception out. The caller then gets the same XmlException for the same text as today, not a message about a joined string it never wrote. A string that ends in a bare tilde also keeps failing, since the empty second segment is no XML document; I leave that alone because it is a different question from tildes inside names.

The cost is an extra parse for each tilde inside a document, and a failing string is parsed once per remaining segment and then once more. These documents are parameter lists and a tilde in a name is rare, so the repeated work should not matter. XmlDocument clears its content at the start of each load, so one instance can be reused across attempts with nothing left over from a failed one.

I catch only XmlException in the retry. Any other exception says nothing about where a document ends and should go straight up. The catch sits in a small TryLoadXml method, which keeps the loop readable and prevents a broad catch from hiding something unrelated.

Some comments have to move with the behaviour. The remark that segments after the second are ignored is no longer right, since it is now documents that count, and the sentence about the segment being sent on unchanged has to speak of the list's text. The summary above GetReport should also tell callers that they need not avoid tildes in names. What still has to be checked is the server side: it probably reads the filter text as XML, in which case a tilde in Display is harmless there, but a split on its side would need the same treatment.

A test should pin down the three tilde positions: the facility name with a list behind it, a filter's Display, and the Clinician textvalue without a list. Next to those belong the plain one-document and two-document strings, one with an ignored third segment, and a truncated report that must still raise XmlException. The useful checks are the facility ID that is read, the filter text handed to the server and which of the two branches supplies the clinician names.

@@ -4,7 +4,8 @@
  * range. The clinician filter comes either from that list or from the report's single Clinician
  * parameter. The resulting filter XML, the dates and the facility go to one server call whose
  * dataset becomes the report source, and header formula fields echo facility, user, dates and
- * clinician names.
+ * clinician names. A tilde that belongs to one of the XML documents, in a facility or clinician
+ * name for instance, is read as part of that document and not as the separator.
  */
 using System;
 using System.Xml;
@@ -38,14 +39,20 @@
         /// param[0] = full report xml
         /// param[1] = full filter xml
         /// 
+        /// A tilde inside either document, such as one in a facility or clinician name, needs no
+        /// special treatment by the caller; only the tilde between the documents separates them.
+        /// 
         /// Example: 
         /// "&lt;Report FacilityID="" FacilityName="" ParameterVersion="" ReportName=""&gt;&lt;Parameter ... /&gt;&lt;/Report&gt;~&lt;Filters&gt;&lt;Filter ID="1" Display="Clinician 1" /&gt;&lt;Filter ID="2" Display="Clinician 2" /&gt;&lt;/Filters&gt;"
         /// </summary>
 		public ReportClass GetReport(int pintReportType, int pintReportID, string pstrParams)
 		{
             // Split always yields at least one element, which is the whole string when there is no
-            // tilde; segments after the second are ignored.
+            // tilde. A tilde inside a document cuts it as well, so these are only raw pieces:
+            // ReadDocument puts each document together again and moves intNextSegment past it.
+            // Whatever follows the second document is ignored.
             string[] rgstrParams = pstrParams.Split('~');
+            int intNextSegment = 0;
 
 			rptUnpostedTherapyMinutes objReport = new rptUnpostedTherapyMinutes();
             XmlDocument objParam = new XmlDocument();
@@ -56,7 +63,7 @@
 
             if (rgstrParams.GetLength(0) > 0)
             {
-                objParam.LoadXml(rgstrParams[0].ToString());
+                ReadDocument(rgstrParams, ref intNextSegment, objParam);
                 intFacilityID = Convert.ToInt32(objParam.SelectSingleNode("/Report/@FacilityID").Value);
                 
                 try 
@@ -71,15 +78,14 @@
             Velreto.Server.EMRReport serverMethods = new Velreto.Server.EMRReport(); 
             string strFilters = "<Filters></Filters>";
             string strClinicians = "";
-            // With a filter segment, the Display values of its Filter nodes are joined by ", " for
-            // the header. For example, two filters showing X and Y give "X, Y", and a list with no
-            // Filter nodes gives "All". The segment itself is sent on unchanged.
-            if (rgstrParams.GetLength(0) > 1)
+            // Segments left over after the report hold the filter list. The Display values of its
+            // Filter nodes are joined by ", " for the header. For example, two filters showing X
+            // and Y give "X, Y", and a list with no Filter nodes gives "All". The text of the list
+            // is sent on unchanged, including any tilde in it.
+            if (intNextSegment < rgstrParams.Length)
             {
-                strFilters = rgstrParams[1].ToString();
-
                 XmlDocument objFilters = new XmlDocument();
-                objFilters.LoadXml(strFilters);
+                strFilters = ReadDocument(rgstrParams, ref intNextSegment, objFilters);
                 foreach (XmlNode objNode in objFilters.SelectNodes("/Filters/Filter"))
                 {
                     if (strClinicians.Length > 0) strClinicians += ", ";
@@ -89,7 +95,7 @@
             }
             else
             {
-                // Without a filter segment, a single clinician other than All becomes a
+                // Without a filter list after the report, a single clinician other than All becomes a
                 // one-element filter list, with ID and name XML-escaped; All keeps the empty
                 // Filters list.
                 strClinicians = objParam.SelectSingleNode("/Report/Parameter[@name='Clinician']/@textvalue").Value;
@@ -118,5 +124,48 @@
 
 			return objReport;
 		}
+
+        /// <summary>
+        /// Loads the XML document that starts at segment pintNext into pobjDocument, moves pintNext
+        /// past the segments it used and returns the text of the document.
+        /// 
+        /// While the text is not a complete document, the tilde behind it was part of the content,
+        /// so that tilde and the next segment are put back. The first text that loads is the whole
+        /// document: its root element is closed, so the next tilde can only be the separator.
+        /// 
+        /// Example: 
+        /// the segments [&lt;Report FacilityName="East] and [West" /&gt;] are read as one document.
+        /// </summary>
+        private static string ReadDocument(string[] prgstrSegments, ref int pintNext, XmlDocument pobjDocument)
+        {
+            string strXml = prgstrSegments[pintNext];
+            for (int intLast = pintNext; intLast < prgstrSegments.Length; intLast++)
+            {
+                if (intLast > pintNext) strXml += "~" + prgstrSegments[intLast];
+                if (TryLoadXml(pobjDocument, strXml))
+                {
+                    pintNext = intLast + 1;
+                    return strXml;
+                }
+            }
+
+            // No run of segments forms a document. Loading the first one alone raises the error
+            // for that text and not for the joined one.
+            pobjDocument.LoadXml(prgstrSegments[pintNext]);
+            return prgstrSegments[pintNext];
+        }
+
+        private static bool TryLoadXml(XmlDocument pobjDocument, string pstrXml)
+        {
+            try
+            {
+                pobjDocument.LoadXml(pstrXml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
 	}
 }
